Saving an umowa o dzieło throws as soon as one of its three dates is empty, and some ways of opening the window leave the creation date, or nearly the whole form, blank. Questionable agreements are stored without a word: no identifier or description, no pay, a bad day count, completion before conclusion.

However the window is opened for a given agreement, or for a driver and company, the form should come up complete, including stored extra benefits. Saving should name every missing date and stay open, and ask for confirmation of anything doubtful, leaving the agreement untouched until then.

The failure sits in Zatwierdz. It sets save to true on its first line, then copies the controls into umowa one by one, and only after the identifier, the description, the pay and the day count have been written does it reach the three SelectedDate.Value reads. An empty picker makes the first such read throw an InvalidOperationException. By then umowa holds some new values and some old ones, and save already claims success.

This isn't only a matter of a user clearing a date. The overload taking a company, a driver, a connection, the edit flag and an identifier fills dtpZlecenieOd and dtpZlecenieDo from the new agreement but never dtpUtworzenie. The two-argument loading overload has the same gap, although uod carries dataUtworzenia and its sibling with the ZUSAssistant shows it. In both, a user who accepts the form as it opens cannot save it.

The constructor taking only a driver, a company and the edit flag is worse off. It sets the identifier and nothing else on the form: no dates, no pay, no day count, and no item source for the cost combo. Its umowa also stays the parameterless instance, although k and f are right there to build a proper one from, as the other creating constructors do.

So there are two halves to one problem: forms that start incomplete, and a save that cannot tell the user what is incomplete. Fixing only the constructors still leaves a cleared date throwing. Fixing only the save means a message about a creation date the window could have filled in itself. I want both, because together they give a form that either saves or explains why not.

For the constructors I prefer chaining to copying one more line into each body. The two shorter overloads differ from their longer siblings essentially by the missing ZUSAssistant, so they can pass null for it and have empty bodies. Overload resolution is unambiguous: the only other three-argument constructor takes a bool last, and null does not convert to that. Copied bodies are how the creation date came to be missing, so I would rather not keep them.

Chaining the loading overload has a second effect that I accept deliberately: it now also reads the stored benefits through Comms.WczytajDodatkoweSwiadczenia. Today that overload starts with an empty list even when the agreement has benefits in the database, which is one more way the form opens incomplete. The assistant stays null there, just as it does now. The comment above that load says only one path reads benefits, so its wording has to change as well.

The creating constructors share a small method that puts the defaults into the controls: dates from umowa, "0,00" for pay, "7" for days and the 20% rate. The driver-and-company constructor now builds umowa from k and f and calls the same method with its generated identifier. Its connection remains null, as its comment says. Whether Comms can save through a null connection still has to be checked; I don't change how that window obtains its database access.

On saving, I separate what cannot be stored from what merely looks wrong. A missing date cannot be stored, since the code needs a value, so it blocks. A blank description, a blank identifier, pay of zero or less, a day count that isn't a non-negative whole number, and a completion date before the conclusion date are often mistakes, but they are generally accepted today. Refusing them outright would stop someone re-saving an old agreement that happens to look like that, so for those I ask, with No as the default answer.

The check reads only controls and runs before save is set and before umowa is touched. That matters because the loading constructor keeps the very object it is given: umowa = uod. The calling window opens the selected agreement this way and puts umowa back into its list when save is true. A refused save followed by cancelling must therefore leave both the flag and the fields copied by Zatwierdz as they were.

All remarks of one kind go into a single message. Three empty pickers produce three lines at once, so the user doesn't fix one date only to be told about the next. Focus then goes to the control behind the first remark. If anything blocks, I show only the blocking remarks, because mixing in the questions under a heading that says the agreement cannot be saved would make optional fields look compulsory.

Take a new agreement opened through the overload without the assistant, with conclusion on 10 May and completion on 20 May. Under the present lines, pressing save sets the flag, copies the text fields and those two dates, and throws at dtpUtworzenie. Under the new lines that picker already holds umowa.dataUtworzenia. If the user clears it anyway, the message says that no creation date was chosen, the window stays open, save stays false and umowa keeps its values.

Now take all three dates picked, but conclusion on 10 May, completion on 1 May, and pay left at the default "0,00". Today that goes straight to Comms.ZapiszUmoweODzielo. Under the new lines the question lists both the pay and the reversed dates, assuming Pomocnicze.ObjectToDouble reads that text as zero, which it probably does. Yes continues exactly as before; No returns to the form with the pay field focused, since the pay is checked before the dates.

Some boundaries deserve care. I compare the dates by their Date part, so an agreement concluded and completed on the same day raises nothing, whatever time of day the defaults carry. Zero days is allowed and only a negative or unreadable count is questioned. For pay I use the same rounding and conversion that the save uses, so the check judges the amount that would really be stored. If that conversion throws on odd text, it now does so before save is set.

A test should pin down that each overload which loads an agreement or starts one from a driver and a company leaves all three pickers equal to the dates in umowa, and that the short loading overload yields the same benefits as the long one. For the check itself, the cases worth holding are one and three missing dates, equal dates, reversed dates, pay of zero and a day count of "-1". The message boxes make Zatwierdz awkward to drive, so the list of remarks, which is built without any dialog, is the natural thing to test. I would also confirm that answering No leaves save false.

@@ -1,7 +1,8 @@
 /*
  * Edits a UmowaODzielo. The constructors either build a new agreement from a Firma and a Kierowca
- * or copy an existing one into the controls. Zatwierdz copies the controls back into umowa, saves
- * it through Comms and re-links the extra benefits to the returned id. Nested dialogs keep their
+ * or copy an existing one into the controls. Zatwierdz first checks the controls: a missing date
+ * stops the save, anything merely doubtful has to be confirmed. Then it copies the controls back
+ * into umowa, saves it through Comms and re-links the extra benefits to the returned id. Nested dialogs keep their
  * results in umowa.warunkiDodatkowe and swiadczeniaDodatkowe until then. btnAnuluj instead deletes
  * the rows stored under -2 with type 1.
  */
@@ -41,11 +42,30 @@
         /// index 1 and any other value selects index 0.
         /// </summary>
         List<string> koszty = new List<string> { "20%", "50%" };
+        private const string tytulKomunikatu = "Umowa o dzieło";
+
+        /// <summary>
+        /// One remark about the filled-in form. A blocking remark stops the save, any other one only
+        /// has to be confirmed by the user.
+        /// </summary>
+        private class UwagaFormularza
+        {
+            public string opis;
+            public UIElement kontrolka;
+            public bool blokuje;
+
+            public UwagaFormularza(string opis, UIElement kontrolka, bool blokuje)
+            {
+                this.opis = opis;
+                this.kontrolka = kontrolka;
+                this.blokuje = blokuje;
+            }
+        }
 
         #region Konstruktory
         /// <summary>
-        /// Leaves the date pickers empty, so all three dates must be picked before Zatwierdz can
-        /// read them.
+        /// Leaves the date pickers empty, and Zatwierdz refuses to save until all three dates are
+        /// picked.
         /// </summary>
         public WindowUmowaODzielo(SqlCeConnection con)
         {
@@ -65,39 +85,19 @@
             connection = con;
             edycja = czyEdycja;
             zusAssistant = zus;
-            txtIdentyfikator.Text = id;
-            dtpZlecenieOd.SelectedDate = umowa.dataZawarcia;
-            dtpZlecenieDo.SelectedDate = umowa.dataRealizacji;
-            dtpUtworzenie.SelectedDate = umowa.dataUtworzenia;
-            txtZaZlecenie.Text = "0,00";
-            txtDni.Text = "7";
-            cmbKosztyUzyskania.ItemsSource = koszty;
-            cmbKosztyUzyskania.SelectedIndex = 0;
-
-        }
-
-        /// <summary>
-        /// Unlike the overload above, this one doesn't fill dtpUtworzenie, and zusAssistant stays
-        /// null, which the benefits button passes on unchanged.
+            PokazNowaUmowe(id);
+
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that zusAssistant stays null, which the benefits
+        /// button passes on unchanged.
         /// </summary>
         public WindowUmowaODzielo(Firma f, Kierowca k, SqlCeConnection con, bool czyEdycja, String id)
-        {
-            InitializeComponent();
-            K = k;
-            F = f;
-            umowa = new UmowaODzielo(k, f);
-            connection = con;
-            edycja = czyEdycja;
-            txtIdentyfikator.Text = id;
-            dtpZlecenieOd.SelectedDate = umowa.dataZawarcia;
-            dtpZlecenieDo.SelectedDate = umowa.dataRealizacji;
-            txtZaZlecenie.Text = "0,00";
-            txtDni.Text = "7";
+            : this(f, k, con, czyEdycja, id, null)
+        {
+        }
            
-            cmbKosztyUzyskania.ItemsSource = koszty;
-            cmbKosztyUzyskania.SelectedIndex = 0;
-        }
-
         //UPDATE
         public WindowUmowaODzielo(UmowaODzielo uod, SqlCeConnection con, ZUSAssistant zus)
         {
@@ -113,8 +113,8 @@
             dtpZlecenieDo.SelectedDate = uod.dataRealizacji;
             dtpUtworzenie.SelectedDate = uod.dataUtworzenia;
             umowa = uod;
-            // Only this loading path reads stored benefits, keyed by idDziela; with the other
-            // constructors the list starts empty.
+            // Both loading constructors come through here, so stored benefits, keyed by idDziela,
+            // are always read; with the creating constructors the list starts empty.
             swiadczeniaDodatkowe = Comms.WczytajDodatkoweSwiadczenia(idDziela, 4, 2, con);
             WindowWarunkiUmowy wwu = new WindowWarunkiUmowy(1);
             wwu.UmowaID = uod.ID;
@@ -133,49 +133,27 @@
         }
 
         /// <summary>
-        /// Same as the overload above minus the ZUSAssistant, the benefits load and the creation
-        /// date.
+        /// Same as the overload above, except that zusAssistant stays null.
         /// </summary>
         public WindowUmowaODzielo(UmowaODzielo uod, SqlCeConnection con)
-        {
-            InitializeComponent();
-            connection = con;
-            txtCzynnosc.Text = uod.dzielo;
-            idDziela = uod.ID;
-            txtIdentyfikator.Text = uod.identyfikator;
-            txtZaZlecenie.Text = uod.wynagrodzenie.ToString();
-            txtDni.Text = uod.dni.ToString();
-            dtpZlecenieOd.SelectedDate = uod.dataZawarcia;
-            dtpZlecenieDo.SelectedDate = uod.dataRealizacji;
-            umowa = uod;
-            WindowWarunkiUmowy w = new WindowWarunkiUmowy(1);
-            w.UmowaID = uod.ID;
-            if (uod.warunkiDodatkowe.Count() > 0){
-                List<String> result = new List<string>();
-                for (int i = 0; i < uod.warunkiDodatkowe.Count(); i++)
-                {
-                    result.Add(uod.warunkiDodatkowe[i].opis);
-                }
-                lbxDodatkoweWarunki.ItemsSource = result;
-            }
-
-            cmbKosztyUzyskania.ItemsSource = koszty;
-            cmbKosztyUzyskania.SelectedIndex = uod.kosztyUzyskania == 4 ? 1 : 0;
-        }
-
-        /// <summary>
-        /// connection stays null and umowa keeps its parameterless instance; the identifier is
-        /// built from the id chosen by poczatkoweIdZlecenia.
+            : this(uod, con, null)
+        {
+        }
+
+        /// <summary>
+        /// connection stays null; the identifier is built from the id chosen by
+        /// poczatkoweIdZlecenia.
         /// </summary>
         public WindowUmowaODzielo(Kierowca k, Firma f, bool czyEdycja)
         {
             InitializeComponent();
             K = k;
             F = f;
+            umowa = new UmowaODzielo(k, f);
             edycja = czyEdycja;
             save = false;
             poczatkoweIdZlecenia();
-            txtIdentyfikator.Text = Pomocnicze.DlugiIdZlecenia(idDziela, DateTime.Now, 2);
+            PokazNowaUmowe(Pomocnicze.DlugiIdZlecenia(idDziela, DateTime.Now, 2));
         }
 
         #endregion Konstruktory
@@ -196,6 +174,22 @@
                 idDziela = Pomocnicze.ObjectToInt(reader["ID"]);
             }
             idDziela++;
+        }
+
+        /// <summary>
+        /// Puts a newly built umowa into the controls: its three dates, the given identifier and the
+        /// starting pay, day count and cost rate.
+        /// </summary>
+        private void PokazNowaUmowe(string id)
+        {
+            txtIdentyfikator.Text = id;
+            dtpZlecenieOd.SelectedDate = umowa.dataZawarcia;
+            dtpZlecenieDo.SelectedDate = umowa.dataRealizacji;
+            dtpUtworzenie.SelectedDate = umowa.dataUtworzenia;
+            txtZaZlecenie.Text = "0,00";
+            txtDni.Text = "7";
+            cmbKosztyUzyskania.ItemsSource = koszty;
+            cmbKosztyUzyskania.SelectedIndex = 0;
         }
 
         private List<string> ListaWarunkowDodatkowych(List<WarunkiUmowy> lista)
@@ -238,16 +232,94 @@
             Zatwierdz();
         }
 
+        /// <summary>
+        /// Reads the controls without touching umowa and returns everything that is missing or looks
+        /// wrong. Only missing dates block the save.
+        /// </summary>
+        private List<UwagaFormularza> SprawdzFormularz()
+        {
+            List<UwagaFormularza> uwagi = new List<UwagaFormularza>();
+
+            if (txtIdentyfikator.Text.Trim().Length == 0)
+                uwagi.Add(new UwagaFormularza("Umowa nie ma identyfikatora.", txtIdentyfikator, false));
+            if (txtCzynnosc.Text.Trim().Length == 0)
+                uwagi.Add(new UwagaFormularza("Nie opisano dzieła.", txtCzynnosc, false));
+            // The same conversion as in Zatwierdz, so the amount judged is the amount stored.
+            if (Pomocnicze.Zaokraglij(Pomocnicze.ObjectToDouble(txtZaZlecenie.Text)) <= 0)
+                uwagi.Add(new UwagaFormularza("Wynagrodzenie nie jest większe od zera.", txtZaZlecenie, false));
+            int dni;
+            if (!int.TryParse(txtDni.Text, out dni) || dni < 0)
+                uwagi.Add(new UwagaFormularza("Liczba dni nie jest nieujemną liczbą całkowitą.", txtDni, false));
+
+            DateTime? zawarcie = dtpZlecenieOd.SelectedDate;
+            DateTime? realizacja = dtpZlecenieDo.SelectedDate;
+            if (!zawarcie.HasValue)
+                uwagi.Add(new UwagaFormularza("Nie wybrano daty zawarcia umowy.", dtpZlecenieOd, true));
+            if (!realizacja.HasValue)
+                uwagi.Add(new UwagaFormularza("Nie wybrano daty realizacji dzieła.", dtpZlecenieDo, true));
+            if (!dtpUtworzenie.SelectedDate.HasValue)
+                uwagi.Add(new UwagaFormularza("Nie wybrano daty utworzenia umowy.", dtpUtworzenie, true));
+            if (zawarcie.HasValue && realizacja.HasValue && realizacja.Value.Date < zawarcie.Value.Date)
+                uwagi.Add(new UwagaFormularza("Data realizacji jest wcześniejsza niż data zawarcia umowy.", dtpZlecenieDo, false));
+
+            return uwagi;
+        }
+
+        private string WypiszUwagi(List<UwagaFormularza> uwagi)
+        {
+            string wynik = Environment.NewLine;
+            for (int i = 0; i < uwagi.Count; i++)
+            {
+                wynik += Environment.NewLine + "- " + uwagi[i].opis;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Shows the blocking remarks, or asks about the remaining ones when nothing blocks. When
+        /// the answer is false, the control behind the first remark shown gets the focus.
+        /// </summary>
+        private bool MoznaZapisac()
+        {
+            List<UwagaFormularza> uwagi = SprawdzFormularz();
+            List<UwagaFormularza> braki = uwagi.Where(u => u.blokuje).ToList();
+            if (braki.Count > 0)
+            {
+                MessageBox.Show(this, "Nie można zapisać umowy:" + WypiszUwagi(braki),
+                    tytulKomunikatu, MessageBoxButton.OK, MessageBoxImage.Warning);
+                braki[0].kontrolka.Focus();
+                return false;
+            }
+
+            if (uwagi.Count > 0)
+            {
+                string pytanie = "Sprawdź dane umowy:" + WypiszUwagi(uwagi)
+                    + Environment.NewLine + Environment.NewLine + "Czy mimo to zapisać umowę?";
+                MessageBoxResult odpowiedz = MessageBox.Show(this, pytanie, tytulKomunikatu,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (odpowiedz != MessageBoxResult.Yes)
+                {
+                    uwagi[0].kontrolka.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Zatwierdz()
         {
+            // Until the check passes, neither save nor umowa may change: the window can still be
+            // cancelled.
+            if (!MoznaZapisac())
+                return;
+
             save = true;
 
             umowa.identyfikator = txtIdentyfikator.Text;
             umowa.dzielo = txtCzynnosc.Text;
             umowa.wynagrodzenie = Pomocnicze.Zaokraglij(Pomocnicze.ObjectToDouble(txtZaZlecenie.Text));
             umowa.dni = Pomocnicze.ObjectToInt(txtDni.Text);
-            // Each SelectedDate.Value throws if its picker is empty, and dtpUtworzenie is filled
-            // only by two of the constructors.
+            // MoznaZapisac has made sure that none of the three pickers is empty.
             umowa.dataZawarcia = dtpZlecenieOd.SelectedDate.Value;
             umowa.dataRealizacji = dtpZlecenieDo.SelectedDate.Value;
             umowa.dataUtworzenia = dtpUtworzenie.SelectedDate.Value;
